A customer's consent to be contacted is recorded separately on every phone, address and network contact in a customer request. When a customer says they want no contact at all, the sender has to walk three lists, any of which may be missing, and turn off each flag by hand. Finding out whether any contact is still open takes the same walk. Let the request answer that question and refuse communication for all its contacts in one step. LGPD purposes must stay as they are, and the data that gets sent must keep its present shape.

Consent in this model lives at the lowest level. The header says that each phone, address and network contact carries its own AceitaComunicacao flag, and that each purpose has a separate Permitido flag. That is right for storage, because a customer may accept a call and refuse a letter. What is missing is anything at the level of the whole customer. CustomerRequest only holds the lists, so "does this person accept any contact" and "this person wants no contact" are both left to whoever fills the request in.

Doing that by hand is easy to get wrong. Redes is a plain auto-property with no initialiser, so it is null until somebody assigns it, and Telefones and Enderecos probably behave the same way. A sender therefore needs three null checks and three loops, and nothing complains if one is forgotten. The result of a missed loop is a request that looks refused but still carries an accepting address. That is the sort of mistake that the type owning the lists should make unnecessary.

The three contact classes have the same flag but no common type, so code over all of them has to be written three times. I give them a small interface, ICommunicationConsent, with only the boolean AceitaComunicacao on it. The classes already have a public property of that name, so each needs just the interface in its declaration. A base class would also work, but it would move the property out of the classes and could alter member order in whatever serialises them, which is a risk with no gain here. The interface is internal because only CustomerRequest needs it; it can be widened later if outside code wants it.

CustomerRequest then gets AceitaAlgumaComunicacao, which returns true as soon as one contact accepts, and RecusarComunicacao, which sets the flag to false on every contact. Both go through one private iterator, GetContacts, that puts Telefones, Enderecos and Redes in an array of IEnumerable<ICommunicationConsent> and yields their entries. The array compiles because IEnumerable is covariant and the contact types are classes. Keeping the walk in one place also means the question and the refusal can never disagree about what counts as a contact.

I make the question a method and not a read-only property on purpose. This object is a request: I know that the Unico wrapper service takes a CustomerRequest in SetCustomer, and it is probably serialised from there. Common serialisers write public getters, so a property would quietly add a field to the payload. Methods are ignored, and so is the private iterator, so the data keeps its shape.

I offer only refusal in bulk, not a setter that takes true or false. Refusing everything is a clear instruction that a customer can give in one sentence. Accepting everything would mark contacts the customer was perhaps never asked about, and the flag sits on each contact so that this is decided one by one. A sender that really has consent for a contact can still set it there.

Finalidades stays out of both methods. A purpose is not a way to reach someone, and its Permitido flag says something different from AceitaComunicacao. Changing it as a side effect of refusing contact would overwrite an answer given to another question. Since a reader could reasonably expect otherwise, the comments on both methods say that purposes are not involved.

For an example, take a request with one phone whose flag is true, Enderecos left null, and one network contact whose flag is true. Today a sender that loops over the phones only sends false for the phone and true for the network contact, and one that loops over Enderecos without a check gets a NullReferenceException. With the new methods AceitaAlgumaComunicacao first returns true; after RecusarComunicacao both flags are false, Enderecos is still null, and the question returns false. A request with no lists at all answers false, and refusing on it does nothing.

Two edges need a decision. A null entry inside a list is skipped, because otherwise a refusal could throw halfway and leave some contacts accepting. And refusal acts only on the contacts present at the time of the call: a contact added afterwards keeps whatever flag it is given. Remembering the refusal would need extra state on the request, which is more than this asks for, so the comment states the limit. Setting a property on an entry does not modify the list, so changing flags during the enumeration is safe.

Tests should pin down that an accepting entry in each of the three lists alone makes the answer true, that refusal clears all three, that null lists stay null and cause no exception, and that a purpose with Permitido set to true still has it afterwards. Comparing the serialised form of a request with its present form would also be worthwhile, to show that nothing new appears in it.

@@ -2,7 +2,8 @@
  * Describes a customer to send in a request. CustomerRequest holds identity and profile fields
  * plus lists of phones, addresses, network contacts and LGPD purposes, built from the small
  * classes above it. Each phone, address and network contact carries its own AceitaComunicacao
- * flag, and each purpose has a Permitido flag.
+ * flag, and each purpose has a Permitido flag. The request can also tell whether any contact
+ * accepts communication, and refuse communication for all of them at once.
  */
 using Beltaro.Entities.Enums;
 using System;
@@ -11,10 +12,19 @@
 namespace Beltaro.MobService.Model.Unico
 {
     /// <summary>
+    /// A customer contact that carries its own consent flag. Lets CustomerRequest treat phones,
+    /// addresses and network contacts alike.
+    /// </summary>
+    internal interface ICommunicationConsent
+    {
+        bool AceitaComunicacao { get; set; }
+    }
+
+    /// <summary>
     /// Distinct from the UX CustomerAddress: this one has Uf, Pais and a consent flag but no
     /// address id.
     /// </summary>
-    public class CustomerAddress
+    public class CustomerAddress : ICommunicationConsent
     {
         public string Cep { get; set; }
 
@@ -35,7 +45,7 @@
         public bool AceitaComunicacao { get; set; }
     }
 
-    public class CustomerNetwork
+    public class CustomerNetwork : ICommunicationConsent
     {
         public int Id { get; set; }
 
@@ -46,7 +56,7 @@
         public bool AceitaComunicacao { get; set; }
     }
 
-    public class CustomerPhone
+    public class CustomerPhone : ICommunicationConsent
     {
         public PhoneTypeEnum TipoTelefone { get; set; }
 
@@ -117,5 +127,55 @@
         public List<CustomerNetwork> Redes { get; set; }
 
         public List<CustomerPurposesLGPD> Finalidades { get; set; }
+
+        /// <summary>
+        /// True when at least one phone, address or network contact accepts communication.
+        /// Finalidades is not consulted. A method, so that it is not serialized as a field.
+        /// </summary>
+        public bool AceitaAlgumaComunicacao()
+        {
+            foreach (ICommunicationConsent contact in GetContacts())
+            {
+                if (contact.AceitaComunicacao)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses communication on every phone, address and network contact now in the lists.
+        /// Contacts added later keep their own flag, and Finalidades is left as it is.
+        /// </summary>
+        public void RecusarComunicacao()
+        {
+            foreach (ICommunicationConsent contact in GetContacts())
+            {
+                contact.AceitaComunicacao = false;
+            }
+        }
+
+        private IEnumerable<ICommunicationConsent> GetContacts()
+        {
+            var lists = new IEnumerable<ICommunicationConsent>[] { Telefones, Enderecos, Redes };
+
+            foreach (IEnumerable<ICommunicationConsent> list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (ICommunicationConsent contact in list)
+                {
+                    if (contact != null)
+                    {
+                        yield return contact;
+                    }
+                }
+            }
+        }
     }
 }
